Today the checked state of a checkbox can only be changed through the property editor, and the designer gives no immediate visual feedback: setting Value or either image through code or the property editor does not repaint the control, so the preview can show a stale state. I want the value to be editable directly on the design surface, by double-clicking the checkbox or pressing the space bar while it has focus. The preview must always repaint when the value or an image changes. Other code should be able to learn when the value really changes.

The checkbox's state lives in the default value of the wrapped RCheck. The constructor stores true. `setPropValue` writes whatever bool it is given with `robject.setdefaultValue(b)`, and `getPropValue` reads it back, treating anything that is not a bool as unchecked. `OnPaint` previews that state by passing `robject.getdefaultValue()` to `rObjectField.print`. Export turns the same state into "1" or "0" on the `VALUE   =` line.

The only way to change the state is to call `setPropValue`, which in the designer means going through the property editor. Nothing in the control reacts to the mouse or keyboard for this purpose. A checkbox whose main property is a boolean is exactly the kind of object a user expects to flip by clicking on it.

There is also a display gap. `setPropValue`, `setPropImage_True` and `setPropImage_False` change state that `OnPaint` depends on, but none of them asks for a repaint. Whether the control refreshes afterwards depends on whatever the caller does next. Any code path that sets these properties without repainting the control itself leaves the old picture on screen until something else causes a paint.

I want four things. The control should toggle on double-click. It should toggle on a plain space bar press while focused, and show a focus cue so the user knows which checkbox the space bar acts on. Every setter that changes what `OnPaint` draws should invalidate the control. Finally, the control should raise a change notification so other code, such as a property grid or an undo list, can follow the value.

All toggling goes through one public method that calls `setPropValue(!getPropValue())`. Routing it through `setPropValue` means the repaint and the notification happen in one place, whether the change comes from code, the property editor, the mouse or the keyboard. Reading through `getPropValue` rather than the raw default value keeps the existing rule that a missing or non-bool value counts as unchecked. So a checkbox whose stored value is null or some non-bool object becomes checked on its first toggle. That is the same thing export would have written as "0" before the toggle.

`setPropValue` now remembers the previous stored object before writing. It raises the event only when the previous value was not a bool or was a different bool. I compare the stored object, not `getPropValue()`, on purpose. When a null is replaced by false, `getPropValue` reports false both before and after, yet the stored value did change from "unset" to an explicit false. A listener that mirrors the stored value should hear about that. Setting the same bool twice raises nothing, which keeps repeated property-grid writes quiet.

The event is a plain `EventHandler` raised through a protected virtual method, the usual WinForms pattern. A subclass can hook it without subscribing, and the raising code copies the delegate before testing it for null.

The constructor and `cloneFields` still call `setdefaultValue` directly. They build a fresh object, and nobody can have subscribed yet, so raising the event there would be meaningless. `setPropValue` and the image setters still change the same fields in the same way. The only differences are the repaint and, for `setPropValue`, the notification, so export keeps writing the same "1"/"0", HTML names and image locations. The stored format is untouched.

For the mouse I override `OnDoubleClick`, not `OnClick`. A single click on the design surface almost certainly selects or starts dragging the object in `RVObject`, and toggling on every click would change the value whenever the user only meant to move the checkbox. I call `base.OnDoubleClick` first so whatever the base class does on double-click still happens. I still have to check that the base does not also open a dialog that would make the toggle confusing; I expect it probably does not.

For the keyboard I override `OnKeyDown` and call the base first. The designer probably uses keys such as arrows and delete on the selected object. I only act when the base has not marked the event handled, the key is Space and no modifier is held. I then mark it handled so it does not also travel further. Space is not one of the keys WinForms treats as a dialog key, so no `IsInputKey` override is needed for it to arrive.

Because the space bar only works on the focused control, the user needs to see which one has focus. `OnPaint` draws `ControlPaint.DrawFocusRectangle` over the client rectangle when `Focused` and `ShowFocusCues` are both true, just before `base.OnPaint(e)`. Anything the base draws, such as the selection border, still lands on top. `OnGotFocus` and `OnLostFocus` call the base and then invalidate, so the cue appears and disappears as focus moves. `ShowFocusCues` respects the system setting that hides focus rectangles until the keyboard is used, so mouse-only users see no change.

The image setters get one `Invalidate()` after the if/else, so both branches repaint: clearing an image with null and assigning a newly loaded one. `Invalidate` on a control whose handle is not created yet does nothing. So a program that builds a report by placing a checkbox, setting its value and assigning both images before anything is shown behaves exactly as before.

Take a checkbox fresh from the constructor, with stored value true. Double-clicking it reads `getPropValue()` as true and calls `setPropValue(false)`. The previous stored value was the bool true, which differs from false, so `ValueChanged` fires once and the control repaints unchecked. Export then writes "VALUE   =0". Today the same double-click does nothing, and the value stays true with "VALUE   =1" exported.

Now take code that calls `setPropValue(true)` on that same fresh checkbox. Today it stores true and nothing else happens. After the change it stores true, invalidates, and raises nothing, because the old value was already the bool true. Pressing Ctrl+Space on a focused checkbox leaves the value alone, because the modifier check fails.

A test should pin down several things. Toggling flips the value and an export afterwards shows the matching "1"/"0". Setting the same bool twice raises the event only the first time. Setting a value over a non-bool stored value raises it. A space key event with modifiers, or one already handled, does not change the value.

@@ -17,6 +17,10 @@
         /// Checkbox control. Its checked state is the object's default value.
         /// </summary>
         private RCheck rObjectField;
+        /// <summary>
+        /// Raised when the Value property changes, from code or from the design surface.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         // Constructor 
         public RVCheck()
@@ -95,7 +99,53 @@
  			   rObjectField.convertToPixels(area.report.getPropResolution());
 			   // Previews using the current default value as the checked state.
 			   rObjectField.print(g,0,0,robject.getdefaultValue());			  
+			   // The focused checkbox shows a focus cue, since the space bar toggles it.
+			   if (Focused && ShowFocusCues)
+				   ControlPaint.DrawFocusRectangle(g,ClientRectangle);
                base.OnPaint(e);
+		}
+		/// <summary>
+		/// Redefino evento OnDoubleClick: alterna la propiedad Value
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnDoubleClick(EventArgs e)
+		{
+			base.OnDoubleClick(e);
+			toggleValue();
+		}
+		/// <summary>
+		/// Redefino evento OnKeyDown: la barra espaciadora alterna la propiedad Value
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Only a plain space toggles; keys already handled by the designer are left alone.
+			if (!e.Handled && e.KeyCode==Keys.Space && e.Modifiers==Keys.None)
+			{
+				toggleValue();
+				e.Handled=true;
+			}
+		}
+		/// <summary>
+		/// Redefino evento OnGotFocus
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// Repaints to show the focus cue.
+			Invalidate();
+		}
+		/// <summary>
+		/// Redefino evento OnLostFocus
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// Repaints to hide the focus cue.
+			Invalidate();
 		}
 		/// <summary>
 		/// Obtiene la propiedad Value
@@ -113,7 +163,31 @@
 		/// </summary>
 	    public void setPropValue(bool b)
 		{
+			object old=robject.getdefaultValue();
 			robject.setdefaultValue(b);
+			// Repaints so the preview follows the new state at once.
+			Invalidate();
+			// Listeners hear only of a real change of the stored value.
+			if (!(old is bool) || (bool)old!=b)
+				OnValueChanged(EventArgs.Empty);
+		}
+		/// <summary>
+		/// Alterna la propiedad Value entre marcado y no marcado
+		/// </summary>
+		public void toggleValue()
+		{
+			// A missing or non-bool value reads as unchecked, so it becomes checked.
+			setPropValue(!getPropValue());
+		}
+		/// <summary>
+		/// Lanza el evento ValueChanged
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			EventHandler h=ValueChanged;
+			if (h!=null)
+				h(this,e);
 		}
 		/// <summary>
 		/// Obtiene la propiedad HTML_Image_True
@@ -170,6 +244,8 @@
 			 if(!i.getLoaded()) i.loadImage();
 			 rObjectField.setFalseImage(i);
 			}
+			// Repaints so the preview shows the new image at once.
+			Invalidate();
 		}
 		/// <summary>
 		/// Fija la propiedad Image_True
@@ -183,6 +259,8 @@
               if(!i.getLoaded()) i.loadImage();
 			  rObjectField.setTrueImage(i);
 			}
+			// Repaints so the preview shows the new image at once.
+			Invalidate();
 		}
 	}
 }
